The calendar client only hands back days one month at a time. Any caller who needs a span that crosses months, such as a billing period, a quarter or a whole year, has to call the month endpoint repeatedly, stitch the replies together, trim the ends and filter the holidays themselves. That logic is easy to get wrong at month and year boundaries, and it will end up duplicated in every caller. The client should be able to return the days of any inclusive date range or of a full year, list a range's holidays, count its working days and look up one day in a month reply.

The client gives month-level access to the calendar and nothing wider. GetAsync takes a year and a month, posts them to the month endpoint and returns a GetCalendarResponse that holds that month's CalendarDayContract entries. Each entry has a date, a weekday and an IsHoliday flag. The other public calls each answer a question about a single date. None of them answers "which days lie between these two dates" or "how many of them are working days", and those are the questions a business calendar is usually asked.

Because of this, a caller who needs a range spanning months has to build that range from several month replies. Doing it correctly means walking from the start month to the end month, crossing December into January, cutting off the days before the start and after the end, and ordering the result. None of it is hard, but each caller would write it again. The loop at the year boundary is where a hand-written version most often slips.

I want to build the range on top of GetAsync rather than add a new endpoint. The server may not offer a range endpoint, and I must not change the protocol. GetAsync already exists and is public, so the new calls do nothing a caller could not do. They just do it once and correctly. The http field comment says the shared client is used by every calendar call, and that stays true because the range calls reach the server only through GetAsync.

GetRangeAsync takes two DateTime values and returns CalendarDayContract[]. It reduces both values to their date part first, so times of day play no role. A start of 2024-03-15 14:00 and an end of 2024-03-15 09:00 fall on the same day. That is one valid single-day range, not a reversed one, and it costs one month request. If the end date is earlier than the start date, the method throws ArgumentOutOfRangeException naming "to". Because the method is async, the exception surfaces in the returned task, and no request is sent.

The loop walks year and month as two ints instead of a DateTime plus AddMonths. This keeps the ints in the same form GetAsync takes. It also avoids a trap at the top of the calendar. If the range ends in December 9999, stepping a DateTime one month past that throws. The loop therefore checks for the last month before it steps. When month is 12 it moves to January of the next year, and otherwise it moves to the next month.

Requests are sent one after another, not started all at once. A year is twelve requests, and firing them in parallel would put a burst on the server that a single caller probably should not cause. Sequential awaits also keep the order obvious and let the cancellation token stop the walk between months. A cancelled token behaves as it does in GetAsync today, because each step is a plain GetAsync call with that token. Each await uses ConfigureAwait(false), since this is library code that has no reason to return to a caller's context.

Filtering lives in a private static SelectDays helper, which keeps the loop readable. It keeps a day only if it is non-null, its date lies in the month that was asked for, and its date part falls between the range bounds. The month check guards against a case I cannot rule out from the contract. A month reply might also carry neighbouring days, for example to fill out a week grid. Without the check, the same date could arrive once from each of two month requests. With the check, every date comes from exactly one reply. A reply with a null Days array gives no days rather than failing, because the deserializer leaves the array null when the field is absent. The collected list is then ordered by date. The server probably already returns each month in order, but the method's contract should not depend on that.

Take a worked example with a start of 2024-01-30 and an end of 2024-02-02. Today a caller who calls GetAsync(2024, 1) gets every January day and has to make a second call for February. With the new code, GetRangeAsync sends GetAsync(2024, 1) and then GetAsync(2024, 2). It stops there because February 2024 is the end month, and it returns four entries: January 30, January 31, February 1 and February 2. If the server marks February 1 as a holiday, GetHolidaysAsync over the same span returns only that entry, and CountWorkingDaysAsync returns 3.

Both GetHolidaysAsync and CountWorkingDaysAsync are thin layers over GetRangeAsync. They filter or count on IsHoliday, so they share its validation, its boundary handling and its deduplication. "Working day" here means a day the calendar does not mark as a holiday, and the doc comment says exactly that. Whether weekends arrive flagged as holidays depends on the server's data. I deliberately do not second-guess it with the DayOfWeek field, because the calendar is the authority the API exists to expose.

GetYearAsync covers the common case of a full year. It forwards January 1 through December 31 to GetRangeAsync, which sends twelve month requests. A year outside 1 to 9999 cannot be a DateTime, and the DateTime constructor would throw with an unclear message. GetYearAsync therefore checks the range itself and throws ArgumentOutOfRangeException naming "year". It is async like GetRangeAsync, so both report argument problems the same way, through the task.

On GetCalendarResponse I add FindDay, which returns the entry for a given calendar date or null. This serves callers who already hold one month reply and want a single day without writing a search each time. It is a method and not a property on purpose. Newtonsoft serializes public properties, so a computed property would either leak into the JSON or need an ignore attribute. A method leaves the wire format untouched. The same reasoning is why I add no IsWorkingDay property on CalendarDayContract.

Several comments need attention. The file header currently lists "fetch a month's days" as the widest query and says "each call except the download POSTs a small request". That wording becomes misleading now that one call can cause many posts, so I extend the header to describe the range calls and narrow the sentence to server calls. The GetAsync doc comment gains a pointer to GetRangeAsync for spans across months. CalendarApi gets a short summary that says which calls cost one request and which cost one request per month. The existing GetCalendarRequest remark that nothing checks month and year stays true, because GetAsync itself is unchanged.

Existing callers are unaffected. The connection class still constructs CalendarApi with the shared client and exposes it as Calendar. No existing signature, endpoint, field name or result changes. The new usings, System.Collections.Generic for List and IEnumerable and System.Linq for Where, OrderBy, Count and FirstOrDefault, are standard library.

Tests should pin down several cases against a stub month endpoint. A range inside one month should produce one request. A range from 2024-12-30 to 2025-01-02 should request December 2024 and then January 2025 and return four ordered days. A reversed range should produce a faulted task and no requests. A month reply padded with days of the adjacent month should not produce duplicates. A null Days array should be treated as empty. Times of day should not shift the bounds. GetYearAsync(0) should fault, and GetYearAsync(2024) should make twelve calls. CountWorkingDaysAsync should equal the range length minus the holidays, and FindDay should return null for a date absent from the reply.

@@ -1,12 +1,17 @@
 /*
  * Contracts and client for a business calendar. The client can ask whether a date is a holiday,
  * get the date that results from skipping a holiday, move a date by a day count, and fetch a
- * month's days. Internal calls mark one day and download a year as raw bytes. Each call except the
- * download POSTs a small request to an /api/calendar endpoint through the shared
- * SellatixHttpClient and deserializes a typed Response; the download issues a GET and returns the
- * body as bytes. Most responses echo their inputs beside the computed value.
+ * month's days. Built on the month call, it can also gather the days of any date range or of a
+ * whole year, list the holidays in a range and count a range's working days; these send one month
+ * request per calendar month the range touches and filter the days locally. Internal calls mark one
+ * day and download a year as raw bytes. Each server call except the download POSTs a small request
+ * to an /api/calendar endpoint through the shared http client and deserializes a typed Response;
+ * the download issues a GET and returns the body as bytes. Most responses echo their inputs beside
+ * the computed value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -70,6 +75,21 @@
 
         [JsonProperty("days")]
         public CalendarDayContract[] Days { get; set; }
+
+        /// <summary>
+        /// Returns the entry for the given date, comparing calendar dates only, or null when the
+        /// reply holds no such day. A method rather than a property, so it never reaches the JSON.
+        /// </summary>
+        public CalendarDayContract FindDay(DateTime date)
+        {
+            if (Days == null)
+            {
+                return null;
+            }
+
+            var target = date.Date;
+            return Days.FirstOrDefault(d => d != null && d.Date.Date == target);
+        }
     }
 
     public sealed class IsHolidayRequest
@@ -230,6 +250,11 @@
         public UploadReportContract[] Reports { get; set; }
     }
 
+    /// <summary>
+    /// Single-date calls and GetAsync cost one request each. The range calls (GetRangeAsync,
+    /// GetYearAsync, GetHolidaysAsync, CountWorkingDaysAsync) cost one GetAsync request per calendar
+    /// month the range touches, sent one after another.
+    /// </summary>
     [PublicAPI]
     public sealed class CalendarApi
     {
@@ -278,6 +303,7 @@
         /// <summary>
         /// Parameters run year then month, the same order as the response fields, while the request
         /// type declares month first. The JSON names make that order irrelevant on the wire.
+        /// For days that span several months, see <see cref="GetRangeAsync"/>.
         /// </summary>
         [PublicAPI]
         public Task<GetCalendarResponse> GetAsync(int year, int month, CancellationToken cancellationToken = default(CancellationToken))
@@ -289,6 +315,85 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns every day from <paramref name="from"/> through <paramref name="to"/>, both
+        /// inclusive and compared by calendar date only, ordered by date. One month request is sent
+        /// for each calendar month the range touches, one after another.
+        /// </summary>
+        [PublicAPI]
+        public async Task<CalendarDayContract[]> GetRangeAsync(DateTime from, DateTime to, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var first = from.Date;
+            var last = to.Date;
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), to, "The end of the range must not be earlier than its start.");
+            }
+
+            var days = new List<CalendarDayContract>();
+            var year = first.Year;
+            var month = first.Month;
+            while (true)
+            {
+                var response = await GetAsync(year, month, cancellationToken).ConfigureAwait(false);
+                days.AddRange(SelectDays(response, year, month, first, last));
+
+                // Checked before stepping, so a range ending in December 9999 never steps past it.
+                if (year == last.Year && month == last.Month)
+                {
+                    break;
+                }
+
+                if (month == 12)
+                {
+                    year++;
+                    month = 1;
+                }
+                else
+                {
+                    month++;
+                }
+            }
+
+            return days.OrderBy(d => d.Date).ToArray();
+        }
+
+        /// <summary>
+        /// Returns all days of one year, January through December, using twelve month requests.
+        /// </summary>
+        [PublicAPI]
+        public async Task<CalendarDayContract[]> GetYearAsync(int year, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "The year must lie between 1 and 9999.");
+            }
+
+            return await GetRangeAsync(new DateTime(year, 1, 1), new DateTime(year, 12, 31), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the holidays from <paramref name="from"/> through <paramref name="to"/>, both
+        /// inclusive, ordered by date.
+        /// </summary>
+        [PublicAPI]
+        public async Task<CalendarDayContract[]> GetHolidaysAsync(DateTime from, DateTime to, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var days = await GetRangeAsync(from, to, cancellationToken).ConfigureAwait(false);
+            return days.Where(d => d.IsHoliday).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the days from <paramref name="from"/> through <paramref name="to"/>, both
+        /// inclusive, that the calendar does not mark as holidays.
+        /// </summary>
+        [PublicAPI]
+        public async Task<int> CountWorkingDaysAsync(DateTime from, DateTime to, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var days = await GetRangeAsync(from, to, cancellationToken).ConfigureAwait(false);
+            return days.Count(d => !d.IsHoliday);
+        }
+
         internal Task<UpdateDayResponse> UpdateAsync(DateTime date, bool isHoliday, CancellationToken cancellationToken = default(CancellationToken))
         {
             return http.PostAsync<UpdateDayRequest, UpdateDayResponse>("/api/calendar/update", new UpdateDayRequest
@@ -307,5 +412,23 @@
             // EscapeDataString changes, so the query is just year= followed by the number.
             return http.GetBytesAsync($"/api/calendar/download?year={Uri.EscapeDataString(year.ToString())}", cancellationToken);
         }
+
+        /// <summary>
+        /// Keeps the days of one month reply that belong to that month and fall inside the range, so
+        /// a reply that also carries neighbouring days cannot add a date twice.
+        /// </summary>
+        private static IEnumerable<CalendarDayContract> SelectDays(GetCalendarResponse response, int year, int month, DateTime first, DateTime last)
+        {
+            if (response == null || response.Days == null)
+            {
+                return Enumerable.Empty<CalendarDayContract>();
+            }
+
+            return response.Days.Where(d => d != null
+                && d.Date.Year == year
+                && d.Date.Month == month
+                && d.Date.Date >= first
+                && d.Date.Date <= last);
+        }
     }
 }
